The debug helpers do their work and then say nothing. WriteLine assembles a full record and drops it, WriteLineIf ignores both its condition and its message, and LogCallerFull and DumpArray produce no output either. Code that reports exceptions through them leaves no trace in a debug build.

Make all four write to the standard debug output. Each record should point at the code that asked for it, showing just the file name whichever slash its path uses. Array dumps should show label, length, offsets, hex and text, with aligned columns. Existing calls must compile unchanged, and builds without DEBUG stay silent.

The central fault is in WriteLine. It moves leading newlines to the front, shortens the file path, and joins time, file, method, line, thread id and message into printMessage. Then the method ends. Nothing reads that local, so the whole record is built and thrown away. The iOS code of the app passes exception messages to WriteLine from its handlers, so in a debug build those exceptions currently vanish at the one place meant to show them.

The other three helpers have the same gap in different shapes. WriteLineIf has an empty body, so a true condition and a false one give the same silence. LogCallerFull looks up the calling method, stores it in a local and returns. DumpArray steps through the array and renders each row as text, yet at the end of each pass it only advances the index, so the renderings die with the iteration and label is never used.

For the destination I choose Debug.WriteLine. The namespace it lives in, System.Diagnostics, already supplies the Conditional attribute and StackTrace here, and it is the standard place an attached debugger or IDE reads from. It is also conditional on DEBUG, which matches the promise these helpers make. Console output would be a weaker choice, because a mobile app often has no console anyone looks at. A configurable sink would also work, but it adds public surface that nothing needs yet, since a test can listen through the platform's trace listeners.

I want a single exit point, so only WriteLine talks to Debug and the other three go through WriteLine. That keeps one record format and one treatment of newlines. The catch is caller information. If LogCallerFull or DumpArray simply called WriteLine with a message, the compiler would fill in the helper's own name, file and line, and every dump would claim to come from DumpArray. So both take the same three optional caller parameters WriteLine has and hand them on. WriteLineIf already receives them and only has to forward them.

Adding optional parameters is safe for source callers: LogCallerFull() and DumpArray(data, "label") still compile as written, with the compiler supplying the rest. A method marked Conditional cannot be turned into a delegate either, so no method-group use can break on the longer parameter list. An assembly compiled against the old signatures does need a rebuild, which I expect to happen anyway when the solution is built together.

Once records are visible, the file name matters. The present lookup uses LastIndexOf with a backslash only, so a path recorded on a Mac stays whole. iOS code is probably compiled on a Mac at least some of the time, so those are exactly the records that would be cluttered. Searching for the last of either separator fixes that. The bounds check after it stays as it is, so a path that ends in a separator is still kept whole instead of becoming an empty name.

Take WriteLine("Hi") called from OnStart at line 12 of /src/App/Main.cs. Today printMessage becomes something like "DEBUG: 9:05:07.12; /src/App/Main.cs; OnStart(); Line 12; ThrdId: 1; Msg: Hi", and nobody sees it. With the new lines the same call writes "DEBUG: 9:05:07.12; Main.cs; OnStart(); Line 12; ThrdId: 1; Msg: Hi" to the debug output. A Windows path such as C:\src\Main.cs gives Main.cs both before and after.

For DumpArray I gather all rows in one StringBuilder and send them as one message. Writing a record per row would repeat the long prefix on every sixteen bytes, and output from another thread could land in the middle of a dump. The price is that a very large array builds a large string first, which I accept for a debugging aid. Rows are joined with a plain '\n', because WriteLine strips '\r' from its message anyway.

Take twenty bytes, 0x41 to 0x54, with the label "packet". Today that gives two passes through the loop and no output. Afterwards the message starts with "packet: 20 bytes". The first row has offset 00000000, sixteen hex pairs and ABCDEFGHIJKLMNOP. The second has offset 00000010, the pairs 51 52 53 54 and QRST. Each byte takes three characters in the hex column, so the short row fills 12 of 48 and is padded with 36 spaces, which puts QRST directly under ABCD. Eight offset digits are enough for any int index, so that column never shifts.

An empty array never enters the loop, and then the heading alone is written, "0 bytes" with the label in front if there is one. I prefer that to silence, since an empty buffer is often the very thing being looked for. Without a label the heading is just the length, with no stray colon.

LogCallerFull should add something the prefix lacks, so its message holds the full type name and the method with its parameter types. Frame 1 is still the right frame, because the lookup stays directly inside LogCallerFull. In an async method that frame is the state machine's MoveNext, which reads oddly, but the prefix still carries the real method name. GetFrame and GetMethod can both return null, so I fall back to "unknown type" and "unknown method" and do not let a diagnostic call throw.

Tests built with DEBUG can attach a listener and pin this down: one record for WriteLine, none for WriteLineIf with false and one with true, the test's own method name in the prefix of all four, and a bare file name for paths with either slash. For DumpArray, lengths 0, 16 and 20 cover the heading, a full row and the padding. The opening comment of the file also has to change, because it says WriteLine builds a record and does not say where anything goes.

@@ -1,8 +1,9 @@
 /*
  * Diagnostic helpers for debug builds. Every method except Alert carries Conditional("DEBUG"), so
  * calls to them, including evaluation of their arguments, are removed from builds without that
- * symbol. WriteLine builds a one-line record holding the time, caller file, method, line and
- * thread id. DumpArray walks a byte array sixteen bytes at a time, building hex and
+ * symbol. WriteLine sends a record to System.Diagnostics.Debug, holding the time, caller file,
+ * method, line and thread id; the other conditional methods report through it. DumpArray walks a
+ * byte array sixteen bytes at a time and writes one record with the offset, hex and
  * printable-ASCII renderings of each row.
  */
 using System.Diagnostics;
@@ -28,6 +29,8 @@
             [CallerFilePath] string callerFilePath = "",
             [CallerLineNumber] int callerLineNumber = 0)
         {
+            // The caller details are passed on, so the record names the caller and not this method.
+            if (condition) WriteLine(message, callerMethodName, callerFilePath, callerLineNumber);
         }
         [Conditional("DEBUG")]
         public static void WriteLine(string message,
@@ -46,9 +49,9 @@
                 else break;
             }
             message = message.Replace("\r", "").Substring(leadingNewlines);
-            // Only a backslash counts as a separator, so a path using forward slashes is kept
-            // whole, as is one ending in a backslash.
-            int lastSlashIndex = callerFilePath.LastIndexOf('\\');
+            // The path has the form used by the machine that compiled the caller, so both kinds of
+            // slash count as separators. A path ending in a separator is kept whole.
+            int lastSlashIndex = callerFilePath.LastIndexOfAny(new[] { '\\', '/' });
             string fileNameToLog = lastSlashIndex >= 0 && lastSlashIndex + 1 < callerFilePath.Length
                 ? callerFilePath.Substring(lastSlashIndex + 1) : callerFilePath;
             var printMessage = new string('\n', leadingNewlines)
@@ -59,22 +62,40 @@
                 $"Line {callerLineNumber}; " +
                 $"ThrdId: {Environment.CurrentManagedThreadId}; " +
                 $"Msg: {message}";
+            Debug.WriteLine(printMessage);
         }
 
         [Conditional("DEBUG")]
-        public static void LogCallerFull()
+        public static void LogCallerFull(
+            [CallerMemberName] string callerMethodName = "",
+            [CallerFilePath] string callerFilePath = "",
+            [CallerLineNumber] int callerLineNumber = 0)
         {
-            // Frame 0 is LogCallerFull itself, so frame 1 is its caller.
-            var callerMethod = new StackTrace().GetFrame(1).GetMethod();
+            // Frame 0 is LogCallerFull itself, so frame 1 is its caller. In an async method that is
+            // MoveNext of its state machine, while the prefix still names the method itself.
+            var callerMethod = new StackTrace().GetFrame(1)?.GetMethod();
+            var typeName = callerMethod?.DeclaringType?.FullName ?? "unknown type";
+            var signature = callerMethod?.ToString() ?? "unknown method";
+            WriteLine($"Caller: {typeName}, {signature}",
+                callerMethodName, callerFilePath, callerLineNumber);
         }
 
         [Conditional("DEBUG")]
-        public static void DumpArray(byte[] data, string label = "")
+        public static void DumpArray(byte[] data, string label = "",
+            [CallerMemberName] string callerMethodName = "",
+            [CallerFilePath] string callerFilePath = "",
+            [CallerLineNumber] int callerLineNumber = 0)
         {
             // The last row may be shorter: 20 bytes give rows of 16 and 4. Index still advances by
             // 16, which ends the loop.
             int bytesPerLine = 16; // Number of bytes per line
             int index = 0;
+
+            // All rows are gathered into one message, so that output from other threads does not
+            // land between them. For an empty array the heading is written alone.
+            StringBuilder dump = new StringBuilder();
+            if (!string.IsNullOrEmpty(label)) dump.Append(label).Append(": ");
+            dump.Append(data.Length).Append(" bytes");
 
             // Loop through the array in chunks
             while (index < data.Length)
@@ -98,8 +119,19 @@
                     asciiString.Append(value < 32 || value > 126 ? '.' : (char)value); // Non-printable ASCII are shown as '.'
                 }
 
+                // Offset, hex and ASCII columns. A short row is padded, so that its ASCII column
+                // lines up with the rows above it.
+                dump.Append('\n')
+                    .Append(index.ToString("X8"))
+                    .Append("  ")
+                    .Append(hexString.ToString().PadRight(bytesPerLine * 3))
+                    .Append(' ')
+                    .Append(asciiString.ToString());
+
                 index += bytesPerLine;
             }
+
+            WriteLine(dump.ToString(), callerMethodName, callerFilePath, callerLineNumber);
         }
     }
 }
